When words in the jurisprudence header are capitalized, a hyphenated name keeps a lowercase second half: "bielsko-biała" is shown as "Bielsko-biała". Both halves of such a name should be capitalized so that court names read correctly. Abbreviated forms such as "z-ca" and "1-szy" should stay as they are today.

The text is split on spaces only, so a hyphenated name reaches GetWordWithFirstLetterCapitalized as one word. There, char.ToUpper is applied to word[0] and everything after it is copied through Substring(1). Nothing looks past the hyphen, so "bielsko-biała" comes out as "Bielsko-biała", which is a misspelling of a place name. The same happens to a double-barrelled surname.

Adding the hyphen to the separators of the outer split is tempting, but the words are joined again with a single space, so the hyphen would be lost and the name would become two words. The hyphen therefore has to be handled inside the word, where the parts can be put back together with the same character. I also don't want to capitalize after every hyphen blindly: "z-ca" gives "Z-ca" today and would turn into "Z-Ca", and "1-szy" would turn into "1-Szy". So the parts are capitalized separately only when each of them has more than one character and starts with a letter. Otherwise only the first character of the whole word is touched, exactly as now.

With that rule "bielsko-biała" splits into "bielsko" and "biała" and gives "Bielsko-Biała". "z-ca" has a one-character part and still gives "Z-ca"; "1-szy" has a part that is only a digit and stays "1-szy". A trailing or doubled hyphen produces an empty part, which fails the length check before its first character is read, so indexing is safe. A word with no hyphen is a single part and gets the same result by either path.

The rule cannot tell a name from an inflected acronym: "ZUS-em" becomes "ZUS-Em", where today it is left alone. I accept that, since hyphenated names are probably far more common in this text. Tests should pin "bielsko-biała", "z-ca", "1-szy", a word with a trailing hyphen, and a mixed-case word whose remaining letters must keep their casing.

@@ -61,7 +61,8 @@
             }
 
             // Splitting on spaces with RemoveEmptyEntries and joining with single spaces collapses
-            // runs of spaces. For example, "sąd  najwyższy" becomes "Sąd Najwyższy".
+            // runs of spaces. For example, "sąd  najwyższy" becomes "Sąd Najwyższy". A hyphenated
+            // name stays one word here, and its parts are handled when the word is capitalized.
             var words = text.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
             return string.Join(" ", words.Select(GetWordWithFirstLetterCapitalized));
         }
@@ -73,9 +74,22 @@
                 return word;
             }
 
-            // Only the first character is uppercased, and the rest of the word keeps its original
-            // casing.
-            return char.ToUpper(word[0]) + word.Substring(1);
+            // Each part of a hyphenated name is capitalized, so "bielsko-biała" becomes
+            // "Bielsko-Biała". A part that is shorter than two characters or does not start with
+            // a letter marks a form such as "z-ca" or "1-szy", which is treated as a whole.
+            var parts = word.Split('-');
+            if (parts.All(part => part.Length > 1 && char.IsLetter(part[0])))
+            {
+                return string.Join("-", parts.Select(CapitalizeFirstCharacter));
+            }
+
+            return CapitalizeFirstCharacter(word);
+        }
+
+        private string CapitalizeFirstCharacter(string text)
+        {
+            // Only the first character is uppercased, and the rest keeps its original casing.
+            return char.ToUpper(text[0]) + text.Substring(1);
         }
     }
 }
